ReadBuffer carries a byte array with an Offset and a Length, but nothing in it stops those numbers from being nonsense. A negative Offset or Length is stored silently and only goes wrong later, wherever the bytes are read. There is also no way to describe or move along a range so that all three values agree. Negative values should be refused at assignment, and callers should be able to set a whole range, or consume part of one, with the result checked against Data. Existing code that assigns the members separately, in any order, must keep working for non-negative values.

ReadBuffer today is four public fields: Data, Offset, Length and Timestamp. Its summary admits that no code ties Offset and Length to the size of Data. The three values only mean something together, since they describe which bytes of Data are current, yet each is stored with no check at all. A wrong subtraction on the producing side therefore travels inside the record until somebody indexes into Data, and the exception then points at the reader and not at the code that made the mistake.

Take a ten-byte Data and a caller that computes Offset as -2. Under the present fields, the assignment succeeds and Offset reads back as -2; the first access to Data[Offset] fails with an IndexOutOfRangeException somewhere else. With the new setter, the assignment itself throws an ArgumentOutOfRangeException, and Offset keeps the value it had before. Length behaves the same way. Zero stays acceptable for both, so a fresh record and an empty range are as valid as they are now.

The tempting next step is to have the setters compare against Data as well. I don't want that, because it would reject correct code. A consumer that has used four of ten bytes naturally writes Offset += 4 and then Length -= 4. Between those two statements, Offset is 4 and Length is still 10, which runs past the end of the array, although the final state of 4 and 6 is fine. Swapping in a shorter Data before updating Length has the same problem. The only rule that holds at every step of a sensible sequence is that neither number is negative, so that is all the setters enforce.

Clamping Length on read would be worse. In the same sequence, Length would read as 6 once Offset had moved to 4, and the subtraction would then leave 2 where 6 is right. Silent correction turns a valid update into lost data, so I prefer an exception for what can never be right and leave the transient states alone.

The check against the array needs an operation that sees all three values at once. SetRange takes the array, the offset and the length, verifies them, and only then stores them, so a refused call leaves the record as it was. With ten bytes, an offset of 8 and a length of 4, the bound on length is 10 minus 8, so 4 is too large and the call throws. Assigning the same numbers through the members is still accepted, as today, and the summary has to say so plainly. I compare length with available minus offset because the sum of two large integers could wrap around and slip through.

Advance covers consumption. It requires a count between zero and the current Length, then passes the moved range to SetRange. From offset 0 and length 10 over ten bytes, Advance(4) gives 4 and 6, and advancing by the remaining 6 gives 10 and 0, which is a legal empty range at the end. If the members were earlier set to something that overruns Data, say 8 and 4 over ten bytes, Advance(1) produces 9 and 3 and is refused, so the bad range surfaces there. A null array counts as having zero bytes, which lets an empty record be described without a special case.

Compatibility is mostly about Offset and Length turning from fields into properties. Plain reads, assignments, compound assignments and object initialisers compile unchanged. Passing either one by ref or out would not compile, and anything that looks them up as fields by reflection would miss them; both are improbable for an internal type but still have to be checked. So does any code that stores -1 in Length as an end marker, because that now throws. Data and Timestamp stay fields, which keeps something like resizing Data by ref possible. AudioCapture has a method called ReadBuffer that takes a pointer and a sample count; that is a member of its own and has nothing to do with this type.

Two comments stop being true. The header says that only signatures appear here, which has to be narrowed to the interfaces and the token source, and the ReadBuffer summary has to describe the two levels of checking. I leave the contracts themselves alone: a range check there would have to live in their implementers, and a new interface member would force every one of them to change.

Tests should pin down that -1 is refused for both members and leaves the old value in place, that the members can be set in any order, and that the Offset-then-Length update passes through its overlong middle state. For SetRange, the boundaries matter: 10 and 0 over ten bytes passes, 10 and 1 does not, and a refusal changes nothing. For Advance, I would cover a count of zero, the full Length, one more than Length, and a negative count.

@@ -1,8 +1,9 @@
 /*
  * Declares contracts for cipher-like transforms, salted hashing driven by a caller-supplied
  * RandomNumberGenerator, session channels, byte sinks and cloneable byte readers. It also declares
- * a token source and a timestamped buffer record. Only signatures appear here, so ordering and
- * buffer-size rules belong to the implementations.
+ * a token source and a timestamped buffer record. The interfaces and the token source are only
+ * signatures, so their ordering and buffer-size rules belong to the implementations; ReadBuffer
+ * checks its own range.
  */
 using System;
 using System.Security.Cryptography;
@@ -75,12 +76,63 @@
 }
 
 /// <summary>
-/// ReadBuffer is a mutable record; no code in it ties Offset and Length to the size of Data.
+/// ReadBuffer is a mutable record. Offset and Length are never negative, but only SetRange and
+/// Advance compare them with the size of Data: members assigned one by one may pass through a
+/// range that does not fit.
 /// </summary>
 internal sealed class ReadBuffer
 {
     public byte[] Data;
-    public int Offset;
-    public int Length;
     public DateTime Timestamp;
+
+    private int offset;
+    private int length;
+
+    public int Offset
+    {
+        get { return offset; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Offset must not be negative.");
+            offset = value;
+        }
+    }
+
+    public int Length
+    {
+        get { return length; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Length must not be negative.");
+            length = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets Data, Offset and Length together. A range that does not fit in data is refused and
+    /// leaves the record unchanged; a null array counts as empty.
+    /// </summary>
+    public void SetRange(byte[] data, int offset, int length)
+    {
+        int available = data == null ? 0 : data.Length;
+        if (offset < 0 || offset > available)
+            throw new ArgumentOutOfRangeException(nameof(offset), "Offset must lie within the data.");
+        if (length < 0 || length > available - offset)
+            throw new ArgumentOutOfRangeException(nameof(length), "Length must not run past the end of the data.");
+        Data = data;
+        this.offset = offset;
+        this.length = length;
+    }
+
+    /// <summary>
+    /// Consumes count bytes from the front of the range, moving Offset and Length together.
+    /// </summary>
+    public void Advance(int count)
+    {
+        if (count < 0 || count > length)
+            throw new ArgumentOutOfRangeException(nameof(count), "Count must lie between zero and Length.");
+        SetRange(Data, offset + count, length - count);
+    }
 }
